Changing the date of an advance invoice again while the numerical series for the previous change is still loading can spoil the document. The abandoned change puts its own old date back over the newer one, and if the newer load fails, the invoice returns to a date no series was ever settled for. Picking a date the current series already covers also leaves the outdated load running. The latest date chosen should always win. When it cannot be honoured, the invoice should return to the last date that had a matching series, with VAT method, order date and due date consistent with it.

SetDateAsync treats every date change as if it were alone. It remembers the date in the document as prevDate, writes the new one, possibly awaits Parent.LoadNumericalSerie, and on a result that is not ok writes prevDate back. That is sound for a single change. It stops being sound once a second call arrives during the await, and the method clearly expects such calls, because it cancels NumericalSerieTokenSource so that an earlier pending load cannot finish after the newer one.

The cancellation itself triggers the worst case. A cancelled load probably comes back with IsOk false, and the older call cannot tell "my load failed" from "somebody newer replaced me". It takes the failure path and assigns its own prevDate, although the date in the document by then belongs to the newer call. The user's latest choice disappears without a message.

Take an invoice dated 20 December 2024 whose series runs to 31 December 2024, with no default series covering 2025. The user picks 10 January 2025 and, while that load runs, 15 January 2025. Under the present lines the first call holds 20 December as prevDate and the second holds 10 January. The second call writes 15 January and cancels the first load; the first call resumes, sees a failed result and writes 20 December. If the second load then succeeds, the invoice probably carries a 2025 series with a December 2024 date, and the VAT check and due date are worked out for the wrong day.

If the second load fails instead, the present lines write back 10 January 2025, a date whose own load never completed. With the new lines both endings are right. The first call finds that it has been overtaken and leaves the date alone, so success ends on 15 January 2025. Failure ends on 20 December 2024, because the second call inherits the date from before the unfinished load.

There is a quieter variant. Suppose the second pick is 30 December 2024, which the current series covers. No load is needed, so the branch that cancels is never entered and the load for January goes on. When it finishes it can probably install a 2025 series under a December date, or, if it fails, put 20 December back over 30 December. The cancellation therefore has to happen when a new change begins, whichever way its series is then found. I do it only while a load started by a date change is outstanding, so that an ordinary change within the series does not disturb a load started elsewhere for another reason.

To recognise an overtaken call I give each change a number and compare it with the latest after the awaits. Comparing token sources would be tempting, since one is already there, but only the loading branch creates one, while the default series branch also awaits the variable symbol and the order date step awaits a message. Comparing the dates would fail when a user goes away from a date and returns to it. A counter covers all of these alike. I increment it before cancelling, because a cancelled await may resume inside the Cancel call itself and must already see that it is out of date.

I also consider making the calls queue behind a semaphore. That would remove the overlap, but a newer date would have to wait for an older load or an open message, and if anything called from inside the method sets the date again, the two would wait on each other for ever. Letting the newer call take over keeps the date written straight away, as it is now.

Stopping overtaken calls opens one gap that I have to close. In the default series branch the document number and ActualNumericalSerie change before the first await, so from that moment the new date is a legitimate one to return to, even though the VAT check, order date and due date have not followed yet. If a newer change interrupts there and its load fails, the date goes back to that one and nobody finishes its remaining steps. A flag records that they are owed. The failure path still returns early when nothing is owed, and otherwise carries on into those steps for the restored date.

The variable symbol is deliberately left outside the overtaking rule. If the newer date lies within the default series that has just been adopted, the newer call has no reason to set the symbol, so the older one has to finish that work. Only after it does the older call check whether it is still current. The same check follows the order date message, because the date may change while that message is open, and the due date should then be left to the newer change.

Exceptions deserve a thought. If LoadNumericalSerie throws, today the exception reaches the caller and the new date stays in the document, and I keep that. The remembered date is cleared in a finally block, so it cannot leak into a later, unrelated change, but only by the call that is still the latest. An overtaken call must not wipe the value a newer load has just stored. The plain counter assumes that date changes arrive on the UI thread, which is probably the case for a view model like this.

Nothing changes for callers in the ordinary case: one change at a time follows the same steps in the same order, and the parent can go on creating this header with no arguments. One thing still has to be checked in LoadNumericalSerie: that it leaves the series and document number untouched once its token is cancelled. The header can ignore an outdated result, but it cannot undo what the load itself has already written to the parent.

Tests should control when each load completes. The first should overlap two loads and expect the later date both when the second succeeds and when the first reports failure late. Another should fail the second load and expect the original 20 December 2024. A third should return to a date in the current series and check that the token of the pending load is cancelled. The last should interrupt a switch to the default series with a load that fails, and expect the restored date to have its due date recomputed. A single failing load should still restore the old date and skip the later steps.

@@ -3,7 +3,8 @@
  * once the parent has a liquidation or a demand for payment, and reacts to changes of date and
  * business partner. A date change writes the new date into the parent document, then makes sure a
  * numerical series valid on that date is in use, either the default series or a freshly loaded
- * one, and puts the old date back if loading fails. Once a series is settled it re-checks the VAT
+ * one, and puts the old date back if loading fails. A newer date change overtakes one still in
+ * progress, which then leaves the date alone. Once a series is settled it re-checks the VAT
  * calculation method, clears an order date that would fall after the document date, and recomputes
  * the due date.
  */
@@ -35,6 +36,16 @@
         AdvanceInvoiceItem, AdvanceInvoiceViewModel, AdvanceInvoiceNumericalSerie, AdvanceInvoiceFactory, AdvanceInvoiceItemViewModel,
         AdvanceInvoiceLiquidation, AdvanceInvoiceLiquidationViewModel>
     {
+        // Number of the latest date change; a change holding a lower number has been overtaken.
+        private int _dateChangeNumber;
+
+        // The date to return to while a series load started by a date change runs, otherwise null.
+        private DateTime? _dateBeforeLoad;
+
+        // True while a date has its series settled, but the VAT method, order date and due date
+        // have not all followed yet.
+        private bool _dateFollowUpPending;
+
         public override bool ShowVatPayer => false;
 
         /// <summary>
@@ -56,8 +67,19 @@
             if (Parent.Data.Date == date)
                 return;
 
-            // The old date is kept so it can be restored if no valid series can be loaded.
-            DateTime prevDate = Parent.Data.Date;
+            // From here on any change still in progress is overtaken and must leave the date alone.
+            int dateChangeNumber = ++_dateChangeNumber;
+
+            // The old date is kept so it can be restored if no valid series can be loaded. While an
+            // earlier load is unfinished, the document holds a date without a settled series, so
+            // the date from before that load is the one to return to, and the load is cancelled.
+            DateTime prevDate = _dateBeforeLoad ?? Parent.Data.Date;
+            if (_dateBeforeLoad.HasValue)
+            {
+                _dateBeforeLoad = null;
+                Parent.NumericalSerieTokenSource?.Cancel();
+            }
+
             Parent.Data.Date = date;
 
             // The current series is kept only when the new date lies within its ValidFrom–ValidTo
@@ -72,6 +94,7 @@
                     // number when no business partner is set.
                     Parent.Data.DocumentNumber = Parent.DefaultDocumentNumber;
                     Parent.ActualNumericalSerie = Parent.DefaultNumericalSerie;
+                    _dateFollowUpPending = true;
                     var variableSymbolSource = Parent.Data.BusinessPartnerGuid.HasValue
                         ? await Mvx.IoCProvider.Resolve<BusinessPartnerService>().GetBusinessPartnerVariableSymbolSource(Parent.Data.BusinessPartnerGuid.Value)
                         : default;
@@ -84,19 +107,40 @@
                     Parent.NumericalSerieTokenSource?.Cancel();
                     Parent.NumericalSerieTokenSource = new CancellationTokenSource();
 
-                    var getNumericalSerieResult = await Parent.LoadNumericalSerie(Parent.NumericalSerieTokenSource.Token);
-                    // On failure the date is rolled back and the VAT, order date and due date
-                    // steps are skipped.
-                    if (!getNumericalSerieResult.IsOk)
+                    _dateBeforeLoad = prevDate;
+                    bool isLoaded;
+                    try
+                    {
+                        var getNumericalSerieResult = await Parent.LoadNumericalSerie(Parent.NumericalSerieTokenSource.Token);
+                        isLoaded = getNumericalSerieResult.IsOk;
+                    }
+                    finally
+                    {
+                        // After being overtaken, the stored date belongs to the newer change.
+                        if (dateChangeNumber == _dateChangeNumber)
+                            _dateBeforeLoad = null;
+                    }
+
+                    // On failure the latest change rolls the date back. The VAT, order date and due
+                    // date steps are skipped, unless the restored date still waits for them because
+                    // this change interrupted them.
+                    if (!isLoaded && dateChangeNumber == _dateChangeNumber)
                     {
                         Parent.Data.Date = prevDate;
-                        return;
+                        if (!_dateFollowUpPending)
+                            return;
                     }
                 }
             }
 
-            // The VAT method check runs only after the series question is settled, against the new
-            // date.
+            // An overtaken change stops here; the newer one takes care of the remaining steps.
+            if (dateChangeNumber != _dateChangeNumber)
+                return;
+
+            _dateFollowUpPending = true;
+
+            // The VAT method check runs only after the series question is settled, against the date
+            // the document has now.
             CheckAndSetVatCalculationMethodOnDateChange(nameof(Parent.Data.Date));
 
             // Only the day parts are compared, so an order date on the same day as the document
@@ -105,10 +149,17 @@
             {
                 Parent.Data.DateOrder = null;
                 await UserInteractionService.ShowMessageAsync(SharedStrings.DocDateOrderError);
+
+                // The date may have been changed again while the message was open.
+                if (dateChangeNumber != _dateChangeNumber)
+                    return;
             }
 
             // The due date is recomputed last, after the date and order date are final.
             await SetDueDateOnPaymentTypeChangeAsync();
+
+            if (dateChangeNumber == _dateChangeNumber)
+                _dateFollowUpPending = false;
         }
 
         public override async Task OnBusinessPartnerChanged(BusinessPartner businessPartner)
